`fx:hit_dnf` judges an airborne target by the ground punch. Ground power and ground `maxPower` decide whether it moves, while its speed comes from the bare air punch, so power from `add_hit_power` or buffs never makes it fly faster. Designers cannot tune juggles.

An airborne target should be judged and launched entirely by the air punch: its power under the `powerSource` flags, plus buff and added power, limited by the air `maxPower`. Some airborne targets will therefore start or stop moving. Weight should still only decide whether an airborne target moves, and grounded targets must behave as today.

The node carries two punches, `ground` and `air`, and picks one from `attack.hitCollection.onAir`. That choice comes too late. By the time `dnf` is set, `power` has already been computed from `ground`, turned into `powerLength` by `get_powerlength`, and capped with `ground.maxPower`. So the question of whether the target moves at all is settled with the ground numbers, whatever state the target is in.

The second half of the problem is the magnitude. For a grounded target the direction is multiplied by `powerLength`, which contains everything `get_power` summed. For an airborne one it is multiplied by `Math.Min(dnf.power, dnf.maxPower)`, which is only the raw value configured on the punch. The header comment says that `hitPowerAdded` is added to the power of HitDnf, and in the air that holds only for the test, not for the speed.

Take an airborne target of weight 30 that nothing else protects, with `powerSource` set to Self, `ground` at power 50 and cap 40, `air` at power 20 and cap 60, and 15 accumulated in `hitPowerAdded`. Today the power is 65, the length is 35, the target moves, and its speed is the smaller of 20 and 60, so 20. The 15 vanishes. With the air punch used throughout, the power is 35, the length over the weight is 5, so it still moves, and the speed is the smaller of 35 and 60, so 35.

The mismatch also gives wrong answers on the test itself. With `ground` at power 10, `air` at power 45 and cap 60, the same weight and nothing added, the present code compares 10 with 30, gets -1 and leaves a plain hit, although the air punch is clearly strong enough. Judged by the air punch, the length is 15 and the target flies at 45. A `ground.maxPower` of 0 is another such trap: it caps the length at 0 and pins every airborne target.

The fix is to choose the punch first and let everything follow from it. I keep `onAir` in a local, set `dnf`, and only then compute the power and the length. I do this where `dnf` is assigned today, after `hitInfo` has been filled, rather than moving the `onAir` read to the top. The state of the target is then read at the same point as now, and a missing target fails at the same line as it does today.

I want the test and the magnitude in one place, because their separation is what let them drift apart. A small helper, `get_launchlength`, takes the target, the punch, the summed power and the air state. It calls `get_powerlength`, caps the result with the punch's own `maxPower`, and returns that value unchanged when it is not positive. The existing comment about 0 or -1 leaving a plain hit therefore stays accurate, and so does the `powerLength > 0` condition under it.

The design question is whether an airborne target should lose its weight from the speed, as a grounded one does. Simply multiplying by the capped excess in both cases would be shorter, but it would slow every air launch whose excess over a positive weight is below the cap. An air punch of 45 against weight 30 would drop to 15. The present code deliberately uses full air power and treats the length as a yes or no, so I keep that rule and only correct which power goes into it.

With that rule, an ordinary setup keeps its air speed. If Self is set, no buff contributes and nothing has been accumulated, the summed power equals `air.power`, and the smaller of that and `air.maxPower` is exactly what is applied now. What can differ for such a setup is only whether the target moves. For grounded targets `dnf` is `ground`, so the power, the cap and the resulting length are the same values as before.

Two consequences need to be accepted openly. An airborne target that used to pass on a strong ground punch can now stay put: ground 50, air 20 and weight 30 moves at 20 today and will not move afterwards. And when `powerSource` lacks Self, the configured air power no longer leaks into the speed; only the buff part and `hitPowerAdded` count, as they do on the ground. Both follow from letting the flags and the air punch mean what they say.

The serialized fields keep their names and types. The generated registration code creates these nodes by class and reads them through a cast, and the reader for this node probably fills `ground` and `air` by name, so existing trees should load as they are. `hitInfo.power` also still records the same punch object, not the summed power, since whatever consumes it probably expects the configured values.

Some comments have to move with the behaviour. The one saying that power and cap use the ground settings even in the air becomes false and goes away with the code it describes, as does the one on the air magnitude. I describe the roles of `ground` and `air` on the fields, because that is where someone tuning a tree looks, and I state the rule once in the header. The angle example speaks of a grounded target with length 20, which remains correct.

Tests should pin the two examples above, the reverse case where only the ground punch beats the weight, and a `powerSource` without Self. They should also check that power equal to the weight gives a length of 0 and no Move in both states, that an air cap below the summed power limits the speed, and that a grounded target with power 50, weight 30 and cap 40 still gets 20. The content side needs a look too: trees whose air power sits below common weights may have relied on the ground value, and those have to be checked.

@@ -5,7 +5,9 @@
  * set COMPLETE in OnStart and return Success from OnUpdate unconditionally. output carries state
  * between nodes of one tree. AddHitPower accumulates into output.hitPowerAdded, which HitAway and
  * HitDnf add to their power, so it must run earlier in the tree to count, and both knockback nodes
- * reuse an existing output.hitInfo or create one.
+ * reuse an existing output.hitInfo or create one. HitDnf picks its air or ground punch by the
+ * target's current state, and that punch alone, together with buff power and hitPowerAdded,
+ * decides whether the target moves and how fast.
  */
 using game.ai.entity;
 using game.ai.entity.handler.dnf;
@@ -227,7 +229,15 @@
     public sealed class FireFxHit_HitDnf : FirefxAction {
 
         public BuffPropertySource powerSource;
+        /// <summary>
+        /// Punch for a target on the ground. It moves by the power left over after its weight, up
+        /// to this punch's maxPower.
+        /// </summary>
         public PunchPower ground;
+        /// <summary>
+        /// Punch for an airborne target. Its power must exceed the target's weight, but the weight
+        /// is not taken off the speed, which is the full power up to this punch's maxPower.
+        /// </summary>
         public PunchPower air;
         public bool fly;
 
@@ -263,7 +273,27 @@
         }
 
         /// <summary>
-        /// Same power sum as hit_away, except that the Self part comes from the given PunchPower.
+        /// Returns the magnitude of the velocity that the punch gives the target, or a value of 0
+        /// or less when the target must not move. The power in excess of the target's weight,
+        /// capped by the punch's own maxPower, decides whether it moves. A grounded target gets
+        /// that capped excess, an airborne one the full power under the same cap; e.g. power 50,
+        /// weight 30 and maxPower 40 give 20 on the ground and 40 in the air.
+        /// </summary>
+        private float get_launchlength(IModelEntity target, PunchPower punch, float power, bool onAir) {
+            var length = Math.Min(get_powerlength(target, power), punch.maxPower);
+            if (length <= 0) {
+                return length;
+            }
+            if (onAir) {
+                return Math.Min(power, punch.maxPower);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Same power sum as hit_away, except that the Self part comes from the given PunchPower,
+        /// which is the one that matches the target's state; e.g. an air punch of 20 under the
+        /// Self flag with hitPowerAdded 15 gives 35.
         /// </summary>
         private float get_power(FireFxInput input, FireFxOutput output, PunchPower power) {
             float p = 0;
@@ -279,12 +309,6 @@
         protected override void OnStart(FireFxInput input, FireFxOutput output) {
             GetContext<DefaultContext>(input).status = CompStatus.COMPLETE;
             var attack = input.currentTarget;
-
-            // Power and the length cap both use the ground settings even for an airborne target;
-            // air only changes the direction and magnitude below.
-            var power = get_power(input, output, ground);
-            var powerLength = this.get_powerlength(attack, power);
-            powerLength = Math.Min(powerLength, ground.maxPower);
 
             var hitInfo = output.hitInfo;
             hitInfo ??= new HitInfo();
@@ -298,7 +322,13 @@
             var source = HitSource.Hit;
             // hitInfo.power records the punch that matches the target's current ground or air
             // state.
-            var dnf = hitInfo.power = attack.hitCollection.onAir ? air : ground;
+            var onAir = attack.hitCollection.onAir;
+            var dnf = hitInfo.power = onAir ? air : ground;
+
+            // The same punch supplies the power, the cap and the direction, so an airborne target
+            // never depends on the ground settings.
+            var power = get_power(input, output, dnf);
+            var powerLength = get_launchlength(attack, dnf, power, onAir);
             // Only a positive length adds Move; 0 or -1 leaves a plain hit with no velocity set
             // here.
             if (powerLength > 0) {//计算位移
@@ -311,14 +341,9 @@
                 var random = new Vector3(0, dnf.angle.y, dnf.angle.x);
                 var power_v = random.normalized;
 
-                if (attack.hitCollection.onAir) {
-                    // Airborne targets get the air punch's power capped by its maxPower, and
-                    // powerLength only decides whether they move at all.
-                    power_v *= Math.Min(dnf.power, dnf.maxPower);
-                }
-                else {
-                    power_v *= powerLength;
-                }
+                // powerLength already accounts for the air or ground state, including buff power
+                // and hitPowerAdded.
+                power_v *= powerLength;
                 power_v = VectorMath.Rotate(power_v, input.host.orientation);
                 hitInfo.velocity = power_v;
                 hitInfo.ignoreAnimInterval = ignoreAnimInterval;
